When a shake starts while the object is still displaced by an earlier one, the object jumps. The new shake is measured from the resting position and takes no account of where the object is at that moment, so quick successive hits look like a one-frame snap instead of one continuous motion. We want a setting on the component that lets the leftover displacement fade away smoothly during the new shake. It must be off by default, so existing scenes move exactly as they do now, and stopping a shake must still return the object straight to rest.

The jump comes from how Update places the object. Each frame it evaluates the curve at the current progress, multiplies by direction and writes _originLocalPos plus that product. Nothing in the sum depends on where the object was a frame earlier. AddShakeDirection is documented as restarting the shake and replacing any running one, so as soon as a second call arrives, the first shake's contribution vanishes from the sum. If the curve was near a peak at that time, the whole displacement disappears in a single frame.

Take a first shake that has pushed the object to an offset of (10, 0, 0), and a second one along (0, 10, 0) with a duration of 0.5. With a frame of 0.02 s, the first update of the second shake has progress 0.04. The present lines write an x offset of 0, so x drops from 10 to 0 at once, while y has barely begun to move. That drop is the visible snap. This probably happens in normal play, since both Jewel and Stage fetch a shaker of their own and hits can follow one another quickly.

The fix is to remember the displacement at the time of the restart and let it die away under the new shake. I keep two vectors: _currOffset, the offset Update wrote last, and _carriedOffset, a copy of it taken at the top of AddShakeDirection. Update adds the carried part, weighted by how far the new shake has progressed. With _restartBlend at 0.25, the example gives a weight of 1 - 0.04 / 0.25 = 0.84, so x is 8.4 on that first frame. At progress 0.125 it is 5, and at 0.25 it is 0, which is exactly where the default curve peaks, so the new hit still reaches its full strength along y.

The setting could be a time in seconds, but then a long blend could outlast a short shake and leave the object stranded off its resting position once the countdown ends. Expressing it as a fraction of the new shake, limited to 0..1 in the inspector, rules that out: by the time progress reaches 1 the weight is 0 for any allowed value. It also needs no second timer, because Update already computes the progress. On the last frame progress can slip past 1, which would make the weight negative, so I clamp it.

I could also compute the displacement at restart as transform.localPosition minus _originLocalPos. That goes wrong if a shake is requested before Start has captured the resting position, since the whole local position would then count as displacement. Recording what Update itself wrote avoids this, because the value is zero until a shake has really moved the object. It also covers a curve that does not finish at zero: the offset left in place at the end is still in _currOffset, and the next shake fades it as well.

StopShaking has to reset _currOffset, because it puts the object back at rest. Without the reset, the next shake would carry a displacement that no longer exists and would itself cause a jump. The carried vector needs no reset there, since every AddShakeDirection call overwrites it before Update uses it.

With the default of 0 the carried part is Vector3.zero, so the written position is what it is today, and the early return also avoids dividing by zero. The signature of AddShakeDirection stays the same, so callers need no change. One effect to know when tuning is that the two offsets add up. Two hits in the same direction with a blend of 1 can exceed a single shake's amplitude: a carried 10 plus a new peak of 10 at progress 0.25 gives 17.5. Smaller fractions keep that in check.

A test should pin down the x values above for a blend of 0.25, and an immediate 0 for a blend of 0. It should also check that a shake started after StopShaking begins with no carried offset, and that with a blend of 1 nothing of the old offset remains on the final frame, even when the frame overshoots the duration.

@@ -23,6 +23,15 @@
     private float maxTInv = 0f;
     private AnimationCurve _currCurve = null;
     private Vector3 direction;
+    /// <summary>
+    /// Holds the offset from the resting position that Update wrote last; StopShaking sets it back
+    /// to zero.
+    /// </summary>
+    private Vector3 _currOffset = Vector3.zero;
+    /// <summary>
+    /// Holds the offset the object had when the active shake was requested.
+    /// </summary>
+    private Vector3 _carriedOffset = Vector3.zero;
     #endregion
 
     #region Serialized Fields
@@ -41,6 +50,13 @@
     /// </summary>
     [SerializeField]
     private int _shakeRange = 4;
+    /// <summary>
+    /// The fraction of a new shake during which the offset left by an earlier one fades out. At
+    /// zero that offset is dropped at once.
+    /// </summary>
+    [SerializeField]
+    [Range( 0f, 1f )]
+    private float _restartBlend = 0f;
     #endregion
 
     #region Inner Class Implementation
@@ -79,11 +95,14 @@
     }
 
     /// <summary>
-    /// Restarts the shake and replaces any shake already running. With a matching preset, dir is
-    /// normalized first; otherwise dir is used as given, so its length also scales the offset.
+    /// Restarts the shake and replaces any shake already running. If a restart blend is set, the
+    /// offset the object has at this moment fades out during the new shake. With a matching preset,
+    /// dir is normalized first; otherwise dir is used as given, so its length also scales the offset.
     /// </summary>
     public void AddShakeDirection( Vector3 dir, string presetName = null, float? shakeAmountOverride = null )
     {
+        _carriedOffset = _currOffset;
+
         ShakePreset preset = presets.Find( p => string.Equals( p.Name, presetName ) );
         if ( preset != null )
         {
@@ -124,7 +143,20 @@
     public void StopShaking()
     {
         _currT = 0f;
+        _currOffset = Vector3.zero;
         transform.localPosition = _originLocalPos;
+    }
+
+    /// <summary>
+    /// Returns what is left of the carried offset at the given progress of the active shake.
+    /// </summary>
+    private Vector3 GetCarriedOffset( float progress )
+    {
+        if ( _restartBlend <= 0f )
+            return Vector3.zero;
+
+        // The clamp keeps the weight from going negative once the blend is over.
+        return _carriedOffset * Mathf.Clamp01( 1f - ( progress / _restartBlend ) );
     }
 
     void Update()
@@ -139,8 +171,10 @@
                 // and 0.375 s left, progress is 0.25, where the default curve peaks at 1, so the
                 // full direction is applied. On the last frame _currT can go negative, which
                 // pushes progress slightly past 1.
-                float noise = _currCurve.Evaluate( 1f - ( _currT * maxTInv ) );
-                transform.localPosition = _originLocalPos + ( direction * noise );
+                float progress = 1f - ( _currT * maxTInv );
+                float noise = _currCurve.Evaluate( progress );
+                _currOffset = ( direction * noise ) + GetCarriedOffset( progress );
+                transform.localPosition = _originLocalPos + _currOffset;
             }
         }
     }
